A notify window image is always scaled to fill its Rectangle, so whenever the picture and the area differ in proportions, the picture comes out distorted. There is no way to ask for anything else, and RealRectangle reports an area that does not match what is painted. Let whoever builds a notification choose how the image fits: filled as now, at its own size from the top left corner, at its own size in the middle, or scaled with its proportions kept. For the new choices RealRectangle must describe the painted area. Existing notifications must look and report exactly as they do today.

Draw has two ways of painting, and both force the image into the full Rectangle. With a TransColor set, it passes the whole image as the source and rectangle as the destination; without one, it calls the simple overload with this.Rectangle. Neither looks at proportions, so the only undistorted result comes from artwork whose shape already matches the area it is given.

CalculateRectangles works from a different idea. It takes the image size, cuts each side down to the size of Rectangle and stores the result at Rectangle's origin as RealRectangle. That is the area an unscaled, clipped image would cover, but no such image is ever painted. The comment in Draw even says that the image is scaled to fit and not clipped as RealRectangle is. So the class computes one layout and draws another, and that mismatch is the gap I want to close.

A small icon shows it well. Take a 16x16 image in a 48x32 Rectangle at the origin. Today it is painted as 48x32, three times as wide and twice as high, while RealRectangle says 16x16. With the new choices, clipping paints 16x16 at 0,0 and centring paints 16x16 at 16,8. Keeping proportions paints 32x32 at 8,0. In each of those three cases RealRectangle holds the very area that is painted.

The case from the existing comment, a 64x48 image in a 50x60 Rectangle, covers the opposite direction. Today the picture is squeezed to 50x60 and RealRectangle is 50x48. Clipping takes the left 50 columns of the image and paints them at 50x48. Centring takes the columns from 7 onwards and paints them 6 pixels further down. Keeping proportions gives 50x37, because 48 times 50 divided by 64 is 37.5 and integer division drops the half, and it sits 11 pixels down.

The default has to stay the stretch. The notification templates build their caption images with just a rectangle and an image, and their artwork was probably drawn with the scaling in mind. I therefore make the stretch the first member of the new enum, so a field that nobody assigns already means today's behaviour and the constructor needs no change.

It is tempting to correct RealRectangle for the stretch as well, since it is plainly not the painted area there. I leave it alone. The property is public, and the window probably reads it for hover or click tests, so widening it could make an element react to the mouse in places where it does not react now. That question deserves its own look at the readers. For now the comments say openly that the stretch is the exception.

I considered borrowing a framework enum in place of a new one. ImageLayout brings a tiling mode and PictureBoxSizeMode brings one that resizes the control, and neither of those has a sensible meaning for this element. Accepting a value and then ignoring it would be worse than a small enum with four members that are all honoured. The drawback is one more public type, which I find acceptable.

The geometry belongs in CalculateRectangles, because it already has the clipped width and height and runs on every draw. What it lacks is the matching part of the image, so I keep that in a second rectangle beside RealRectangle. Draw then only picks a destination: Rectangle for the stretch, RealRectangle for everything else. Splitting the arithmetic between the two methods would invite the same disagreement that exists today.

For the proportional case I compare the two shapes by cross-multiplying integers, which avoids floating point and its rounding at exact matches. Whichever side is the tighter fit takes the full length of Rectangle, and the other side is derived from it. A very flat image, say 1000x1 in a 50x50 area, would derive a height of zero and disappear, so the derived side is held to at least one pixel. Only the derived side gets that floor, since raising both would paint a dot into an empty Rectangle.

An empty Rectangle needs some care in the new modes. Clipping or centring in it gives a zero-sized source as well as a zero-sized destination, and I do not want to depend on how GDI+ treats that. Draw therefore returns early when RealRectangle has no positive width or height. The check does not apply to the stretch, where the existing calls keep receiving whatever Rectangle they receive now, including a negative size.

The colour-key path and the plain path both have to honour the choice, otherwise setting TransColor would silently change the layout. On the colour-key path one call can serve all modes, because for the stretch its arguments come out as rectangle, zero, zero and the full image size, just as before. The colour key and the theme's colour matrix are prepared ahead of that call and do not depend on the layout.

On the plain path I keep the existing two-argument call for the stretch and add a separate branch for the rest. For ordinary bitmaps a single call with an explicit source would probably look the same, but a metafile can have bounds that do not start at zero, and there the overloads may differ. One extra branch is a cheap way to be certain that nothing changes. I also pass an explicit destination size and not just a point, because drawing at a point scales by the image's resolution, and own size should mean pixels here.

Timing stays as it is for the other properties. Changing the layout takes effect when the element is next drawn, and RealRectangle keeps its previous value until then, as it already does after Rectangle or the image changes. The comments need attention too: the description at the top, the one on CalculateRectangles and the one above the colour-key call all state the stretch as the only behaviour, which stops being true.

A test should draw onto a small bitmap and pin both the pixels and RealRectangle. The 16x16 and 64x48 examples in all four modes cover enlarging, shrinking and the centring offsets, and each should run with and without a TransColor. Further cases are the flat 1000x1 image, an empty Rectangle in the three new modes, and an element whose layout is never set. That last one must still fill Rectangle and report the clipped size, because it is what every existing notification relies on.

@@ -1,9 +1,10 @@
 /*
  * Image element of a notify window. Its On* methods set IsMouseOver before they raise the matching
- * event, so handlers already see the new hover state. Draw stretches the whole image into
- * Rectangle. Once TransColor has been set, that colour is drawn as transparent, and the theme's
- * colour matrix is applied when the theme asks for one. CalculateRectangles runs on each draw and
- * keeps RealRectangle equal to the image size clipped to Rectangle.
+ * event, so handlers already see the new hover state. Draw fits the image into Rectangle as
+ * Layout says; by default the whole image is stretched. Once TransColor has been set, that colour
+ * is drawn as transparent, and the theme's colour matrix is applied when the theme asks for one.
+ * CalculateRectangles runs on each draw and sets RealRectangle to the painted area, except for
+ * Stretch, where it is the image size clipped to Rectangle.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,21 @@
 
 namespace Zenmevio.Client.Pc.BizControls.NotifyWindows
 {
+    /// <summary>
+    /// How a notify window image is fitted into its Rectangle.
+    /// </summary>
+    public enum NotifyWindowImageLayout
+    {
+        /// <summary>Scales the whole image to Rectangle, whatever its proportions.</summary>
+        Stretch,
+        /// <summary>Keeps the image size, starts at the top left and cuts off the rest.</summary>
+        Clip,
+        /// <summary>Keeps the image size, centres it and cuts off what does not fit.</summary>
+        Center,
+        /// <summary>Scales the whole image with its proportions kept and centres it.</summary>
+        Zoom
+    }
+
     public class NotifyWindowImage : INotifyWindowElement
     {
         public NotifyWindowImage(Rectangle rectangle, Image image)
@@ -47,6 +63,23 @@
         private Image image;
 
         /// <summary>
+        /// The part of the image, in pixels, that the current layout shows.
+        /// </summary>
+        private Rectangle sourceRectangle;
+
+        private NotifyWindowImageLayout layout;
+
+        /// <summary>
+        /// How the image is fitted into Rectangle, Stretch by default. A new value takes effect,
+        /// also for RealRectangle, at the next draw.
+        /// </summary>
+        public NotifyWindowImageLayout Layout
+        {
+            get { return layout; }
+            set { layout = value; }
+        }
+
+        /// <summary>
         /// Set by the TransColor setter and never reset, so once a colour has been assigned, every
         /// later draw goes through the colour-key path.
         /// </summary>
@@ -177,7 +210,8 @@
 
         /// <summary>
         /// Example: a 64x48 image in a 50x60 Rectangle gives a RealRectangle of 50x48 at
-        /// Rectangle's origin; nothing happens while the image is null.
+        /// Rectangle's origin for Stretch and Clip, 50x48 moved down by 6 for Center, and 50x37
+        /// moved down by 11 for Zoom; nothing happens while the image is null.
         /// </summary>
         protected void CalculateRectangles()
         {
@@ -192,7 +226,45 @@
                 if (height > this.Rectangle.Height)
                     height = this.Rectangle.Height;
 
-                this.RealRectangle = new Rectangle(Rectangle.X, Rectangle.Y, width, height);
+                var left = Rectangle.X;
+                var top = Rectangle.Y;
+                sourceRectangle = new Rectangle(0, 0, Image.Width, Image.Height);
+
+                if (layout == NotifyWindowImageLayout.Clip)
+                {
+                    sourceRectangle = new Rectangle(0, 0, width, height);
+                }
+                else if (layout == NotifyWindowImageLayout.Center)
+                {
+                    sourceRectangle = new Rectangle((Image.Width - width) / 2, (Image.Height - height) / 2, width, height);
+                }
+                else if (layout == NotifyWindowImageLayout.Zoom)
+                {
+                    // The tighter side fills Rectangle and fixes the other one, which keeps at
+                    // least one pixel so that very flat images do not vanish.
+                    if (Image.Width * Rectangle.Height > Rectangle.Width * Image.Height)
+                    {
+                        width = Rectangle.Width;
+                        height = Image.Height * Rectangle.Width / Image.Width;
+                        if (height < 1)
+                            height = 1;
+                    }
+                    else
+                    {
+                        height = Rectangle.Height;
+                        width = Image.Width * Rectangle.Height / Image.Height;
+                        if (width < 1)
+                            width = 1;
+                    }
+                }
+
+                if (layout == NotifyWindowImageLayout.Center || layout == NotifyWindowImageLayout.Zoom)
+                {
+                    left += (Rectangle.Width - width) / 2;
+                    top += (Rectangle.Height - height) / 2;
+                }
+
+                this.RealRectangle = new Rectangle(left, top, width, height);
             }
         }
 
@@ -206,6 +278,16 @@
                 // Recomputed on every draw so that RealRectangle follows changes made through
                 // UpdateStyle or the setters.
                 CalculateRectangles();
+
+                var target = rectangle;
+                if (layout != NotifyWindowImageLayout.Stretch)
+                {
+                    target = RealRectangle;
+                    // An empty Rectangle leaves nothing to paint.
+                    if (target.Width <= 0 || target.Height <= 0)
+                        return;
+                }
+
                 if (this.isTransColor)
                 {
                     using (ImageAttributes imgAttributes = new ImageAttributes())
@@ -219,12 +301,15 @@
                             // without a TransColor are drawn unchanged.
                             imgAttributes.SetColorMatrix(ThemeManager.ChangedColorMatrix);
                         }
-                        // The source is the whole image in pixels and the destination is
-                        // Rectangle, so the image is scaled to fit, not clipped as RealRectangle
-                        // is.
-                        g.DrawImage(image, rectangle, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, imgAttributes);
+                        // For Stretch the source is the whole image and the target is Rectangle,
+                        // so the image is scaled to fit, not clipped as RealRectangle is.
+                        g.DrawImage(image, target, sourceRectangle.X, sourceRectangle.Y, sourceRectangle.Width, sourceRectangle.Height, GraphicsUnit.Pixel, imgAttributes);
                     }
                     
+                }
+                else if (layout != NotifyWindowImageLayout.Stretch)
+                {
+                    g.DrawImage(Image, target, sourceRectangle, GraphicsUnit.Pixel);
                 }
                 else
                 {
